The Cinedate print draws the caption at a fixed 36-point size, centred at x 600 in the band that also holds the logo on the left and the QR code on the right. A longer caption runs over the logo, the QR code, or even the edge of the print, and a covered QR code may not scan. Captions that are too wide for the space between the logo and the QR code should be drawn in a smaller font of the same family. Captions that already fit should look exactly as they do today.

Today the caption is built only for non-preview requests. It is one entry in textPositions that holds request.Text, the centre point (600, 1683), printFont and a brush. printFont is created once from the Ubuntu-Regular family in the private font collection, at size 36. The text loop measures the string with that font, translates to the centre point, and draws at minus half the measured size. Nothing compares the measured width with the space available, so the drawn width depends only on how long the text is.

The space is easy to work out from the positions in the same method. The logo sits at x 60 with width 91, so it ends at x 151. The QR code starts at x 1030 and is 130 wide. Both start at y 1638, and the caption's centre y of 1683 falls inside that band. Because the caption is centred on 600, the narrower side decides the limit: 1030 − 600 = 430 toward the QR code, against 600 − 151 = 449 toward the logo. So the caption may be at most 860 wide before it touches the QR code. I pick 840 as the limit, which leaves a 10px gap to the QR code and about 29px to the logo.

As an example, suppose MeasureString reports a width of 1000 for a caption at 36 points. Today it is drawn from x 100 to x 1100. That covers most of the logo (60 to 151) and the left part of the QR code (1030 to 1160), and the QR code is drawn before the text, so the text lands on top of it. With the change, the helper tries 34, 32 and so on, and stops at the first size whose measured width is at most 840. If a caption measures 500 wide at 36 points, it already fits. The helper returns printFont itself, and the output is identical to today's.

I considered two other options. One is wrapping the caption onto two lines with a layout rectangle and a StringFormat. That changes the vertical layout under a centring scheme built around a single measured line, and a second line would drift toward the bottom edge at 1800. The other is trimming with an ellipsis, which quietly drops part of the user's words. Shrinking keeps the whole text on one line around the same centre. The existing centring code stays valid as long as it measures with the same font it draws with.

The shrinking lives in a small private static helper in the partial class. It takes the Graphics, the text, the starting font, the maximum width and a minimum size, and returns either the given font or a new Font in the same FontFamily, style and unit. I name it with a Cinedate prefix because other partial parts of ImageHandler, such as Momo and Photodate, probably define their own helpers, and a generic name could collide. The step is 2 points. From 36 down to 18 that is at most ten measurements, which is negligible next to the bitmap work in the method.

The edge cases are handled this way. Empty or null text returns the original font, so today's behaviour for a missing caption stays the same. If the starting size is already at or below the minimum, the loop never runs and the original font comes back. If even 18 points is too wide, the helper returns the 18-point font and the caption is drawn at that size, still overflowing. I accept that, because below 18 points the caption would be too small to read on a 1200x1800 print. Each intermediate font that turns out too wide is disposed before the next one is created, so only the returned font survives.

Ownership needs care. printFont is disposed by its using declaration at the end of the method, so the text loop must not dispose it. The loop disposes the fitted font only when it is not the same object as the font from the tuple. This mirrors the reference check already used for Brushes.Black. The font family comes from fontCollection, which is also a method-scope using declaration, so it stays alive while the loop runs.

The two limits are local constants declared next to printFont, with a comment that derives 840 from the logo and QR positions, so they sit next to the other layout numbers. The header comment says the non-preview print gets a centred caption. The method summary lists the layer order. Both now mention that a caption too wide for the space is drawn smaller, so the documentation does not promise a fixed size. The comment about centring on (600, 1683) remains true, since the loop now measures and draws with the fitted font.

Nothing else a caller sees changes. The response fields, the success and failure messages, preview handling, sticker and photo placement, and the regenerated QR in the response all behave as before. MainViewModel keeps calling ImageHandler.Cinedate(request) the same way. MeasureString on a bitmap-backed Graphics with the default page unit reports pixels, so the comparison with 840 is made in canvas pixels.

A test should render a non-preview request with a short caption and check that the caption is drawn at 36 points, matching the current output. It should render a long caption and check that the pixels inside the QR rectangle, x 1030 to 1160 and y 1638 to 1768, are the same as those of a render with an empty caption. A direct test of the helper should confirm that it returns the same instance for empty text and for text that fits. It should also confirm that the returned size never goes below the minimum, even for a very long string.

@@ -3,7 +3,8 @@
  * frames below. Each photo goes through AdjustBrightness, ScaleByWidth and CropCenter, is drawn
  * into its frame and gets a 2px black border. The background comes from the selected pallet
  * colour, and the selected theme image is drawn over it. A non-preview request also gets a logo, a
- * QR code of the output path and a centred caption. Up to three selected stickers go at fixed
+ * QR code of the output path and a centred caption, whose font is made smaller when the caption
+ * would not fit between the logo and the QR code. Up to three selected stickers go at fixed
  * spots, and the response carries a clone of the canvas or a failure message.
  */
 using System.Drawing.Printing;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Layers are drawn in this order: background, theme, photos, logo, QR, stickers, text.
-        /// Later layers cover earlier ones where they overlap.
+        /// Later layers cover earlier ones where they overlap. A caption too wide for the space
+        /// between the logo and the QR code is drawn in a smaller font of the same family.
         /// </summary>
         [LogAspect]
         public static ImageProcessResponse Cinedate(ImageProcessRequest request)
@@ -123,6 +125,12 @@
 
                 using Font printFont = new System.Drawing.Font(fontCollection.Families[0], 36);
 
+                // The caption is centred on x 600 between the logo (ends at x 60 + 91 = 151) and the
+                // QR code (starts at x 1030). The QR side is the narrower one, 1030 - 600 = 430, so
+                // 840 keeps a 10px gap to it. Wider captions get a smaller font, down to 18.
+                const float captionMaxWidth = 840f;
+                const float captionMinFontSize = 18f;
+
                 // Each text point is the centre of the text, not its top-left corner. 600 is the
                 // horizontal middle of the 1200px canvas.
                 List<(string text, PointF point, Font printFont, Brush brush)> textPositions = new List<(string text, PointF point, Font printFont, Brush brush)>();
@@ -250,11 +258,18 @@
 
                         foreach (var (text, point, font, brush) in textPositions)
                         {
+                            // A caption wider than captionMaxWidth gets a smaller font of the same
+                            // family; a caption that fits keeps the font it was given.
+                            Font fittedFont = FitCinedateCaptionFont(g, text, font, captionMaxWidth, captionMinFontSize);
+
                             // Measure, translate to the centre point, then draw offset by minus
                             // half the size so the text is centred on (600, 1683).
-                            SizeF txtsize = g.MeasureString(text, font);
+                            SizeF txtsize = g.MeasureString(text, fittedFont);
                             g.TranslateTransform(point.X, point.Y);
-                            g.DrawString(text, font, brush, new PointF(-txtsize.Width / 2, -txtsize.Height / 2));
+                            g.DrawString(text, fittedFont, brush, new PointF(-txtsize.Width / 2, -txtsize.Height / 2));
+                            // Only a font created for this caption is disposed; printFont is
+                            // disposed by its using declaration.
+                            if (fittedFont != font) fittedFont.Dispose();
                             // This is a reference check, so only brushes created for this caption
                             // are disposed.
                             if (brush != Brushes.Black) brush.Dispose();
@@ -297,5 +312,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a font of the same family, style and unit that is small enough for the text to
+        /// be at most maxWidth wide. The size steps down by 2 points and stops at minSize, even if
+        /// the text is still too wide there. When the text is empty or already fits, the given
+        /// font itself is returned, so callers dispose the result only when it differs from it.
+        /// </summary>
+        private static Font FitCinedateCaptionFont(Graphics g, string text, Font font, float maxWidth, float minSize)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                return font;
+            }
+
+            float size = font.Size;
+            Font fitted = null;
+
+            while (size > minSize)
+            {
+                size = Math.Max(minSize, size - 2f);
+                // A size that was still too wide is no longer needed.
+                fitted?.Dispose();
+                fitted = new Font(font.FontFamily, size, font.Style, font.Unit);
+
+                if (g.MeasureString(text, fitted).Width <= maxWidth)
+                {
+                    break;
+                }
+            }
+
+            return fitted ?? font;
+        }
     }
 }
